A text box annotation sizes itself for the default size-12 font when it is built, and assigning Font afterwards leaves its height and Y position as they were. Larger text spills out of the box and smaller text leaves a gap. After Font is assigned, the box should have the height and vertical position it would have had if built with that font, never shorter than the requested height. Later moves of the annotation must survive this. A caller who assigns a different height through Size should still get exactly that box, in either order; changing only the width should not stop the fitting.

The height of the box is decided once. The private constructor calls UpdateLayout, which reads font.Size, and the comment there says the font field still holds DefaultFont at that moment, so the line height is always 12. The Font setter then stores whatever it is given and does nothing else. The header comment admits it: later changes to Font or Size do not trigger a new layout.

This is a bug rather than a quirk, because the class exists to grow a box around its lines. A caller has no way to pass a font to the constructor, so anyone who wants another size must go through the setter, and that is exactly the path where the measurement goes stale. The Y position is stale as well, since it is derived from the same height.

Take a minimum size of 100 by 10, the text "a\nb" and a location with Y at 200. Construction gives 2 * 12 + 3.5 = 27.5 for the height and 200 + 27.5 - 10 - 1.75 = 215.75 for Y. Assigning a size-20 font today leaves both numbers alone, although two lines now need 43.5. With the new setter the height becomes 43.5 and Y becomes 231.75, which is what the construction formula yields for a line height of 20.

The obvious fix is to call UpdateLayout again from the Font setter, but that does not work. It adds 3.5 to the width it is given and adds its correction to the current Y, so feeding it the present Size would widen the box on every call and apply the 1.75 correction twice. It also needs the height that was originally requested, and today that value lives only in a local variable.

I therefore keep the requested height in a field, minimumHeight, and move the height rule into MeasureHeight, which both paths use. Construction still runs UpdateLayout once, with the same expression for Y in the same order of operations, so a box whose Font is never assigned keeps the numbers it has now.

For a font change I work with the difference between the new and the old height. Only the height term of the Y formula depends on the font, so moving Y by that difference lands on the same place as a fresh layout. Remembering the constructor's location and recomputing from it would also be correct at first, but it would throw away any move made to the annotation in between. The relative step respects such a move.

The lower bound still matters. A single line with a requested height of 20 measures 15.5 at size 12, so the box is 20 high. With a size-14 font the text needs 17.5, which is still below 20, so the difference is zero and nothing moves. With size 20 it needs 23.5, so the box grows by 3.5 and Y follows. Shrinking works the same way: the two-line example at size 8 needs 19.5, and Y goes up from 215.75 to 207.75.

Size is the delicate part. It has a public setter that today simply replaces the value, and a caller who assigns it expects that box to stand. If Font kept refitting after that, assigning Size first and Font second would silently discard the caller's height. So an assigned height that differs from the current one switches the fitting off for that instance.

The reverse order needs care too. If Font comes first, Y has already moved by the time Size arrives, and the final position would differ from the one the other order produces. I record the total movement caused by fonts in fontOffset and take it back when a caller fixes the height. In the example, Font at 20 followed by a Size of 150 by 60 gives Y 215.75, and so does Size followed by Font. That is also today's result for both orders.

One use would suffer if every Size assignment counted as an explicit height. A caller may read Size, change the width and write it back with the height untouched. Taking the offset back there would leave a 43.5 high box at the Y meant for 27.5. Comparing the heights avoids this: with the height unchanged, only the width is replaced and the box keeps following the font. The price is that someone who deliberately assigns the height the box already has does not pin it, which I accept and state in the comment.

Inside UpdateLayout the result must now go straight to the size field. Going through the property would look like a caller assigning a height and would disable the fitting before it ever started. The line count does not depend on the font, so it stays a construction-time value. I also leave alone the counting of a "\r\n" pair as two breaks; that is a separate question about what a line is.

Two things still have to be checked elsewhere. Drawing code probably uses the height and Y together, but if any of it already compensates for a larger font, that compensation would now be doubled. And since the setter now reads the font's size, assigning a null font, if the type even allows it, would fail at once; such a font is probably useless for drawing anyway. Float rounding can creep in when Y is moved and moved back, but only in the last digits.

Tests should pin the two-line example at sizes 12, 20 and 8, including a return to 12 that restores 27.5 and 215.75. They should cover the single line that stays under its requested height, a Location change made before the font change, and the width staying at 103.5 throughout. For Size, I want both orders of Font and an explicit height to agree, and a width-only assignment followed by another font to keep fitting. IsMultiLine should not change in any of these.

@@ -2,8 +2,9 @@
  * Models a text annotation whose box grows to fit the number of lines in the text it displays. The
  * constructors choose between the plain text and an alternate text. The private constructor shifts
  * X and then calls UpdateLayout. That call sets the size, the line count behind IsMultiLine, and a
- * corrected Y position in a single step at construction. Later changes to Font or Size do not
- * trigger a new layout.
+ * corrected Y position in a single step at construction. Assigning Font later fits the height to
+ * the new font and moves Y along with it, until a caller assigns a different height through Size.
+ * From then on the box keeps the height the caller chose.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 
     private SizeF size = SizeF.Empty;
 
+    // The height requested at construction. A fitted box never becomes shorter than this.
+    private float minimumHeight;
+
+    // The total distance Y has moved because of Font changes since construction.
+    private float fontOffset;
+
+    // True once a caller has assigned a height of its own. Font then no longer resizes the box.
+    private bool hasFixedHeight;
+
     static TextBoxAnnotation() {
         LineBreaks = new char[2]
         {
@@ -56,7 +66,7 @@
         this.text = text;
         this.alternateText = alternateText;
         // The font field still holds DefaultFont at this point, so the line height here is always
-        // 12.
+        // 12. The Font setter corrects the height and Y when another font is assigned.
         UpdateLayout(size);
     }
 
@@ -79,12 +89,21 @@
 
     public ScaledFont Font {
         get { return font; }
-        set { font = value; }
+        set {
+            font = value;
+            FitHeightToFont();
+        }
     }
 
     public SizeF Size {
         get { return size; }
-        set { size = value; }
+        set {
+            // Assigning only a new width leaves the height fitted to the font.
+            if (value.Height != size.Height) {
+                FixHeight();
+            }
+            size = value;
+        }
     }
 
     public ArgbColor Style {
@@ -109,17 +128,49 @@
     /// 2*12+3.5=27.5 and the width is 103.5. Y then moves down by 27.5-10-1.75=15.75.
     /// </summary>
     private void UpdateLayout(SizeF minimumSize) {
-        float height = minimumSize.Height;
-        float lineHeight = font.Size;
+        minimumHeight = minimumSize.Height;
         // A "\r\n" pair counts as two breaks and adds an empty line, while empty text still counts
         // as one line.
         string[] lines = DisplayText.Split(LineBreaks);
         lineCount = lines.Length;
-        float textHeight = (float)lineCount * lineHeight + 3.5f;
-        float width = minimumSize.Width + 3.5f;
+        // The field is set directly, because the Size setter would treat this as a caller's height.
+        size = new SizeF(minimumSize.Width + 3.5f, MeasureHeight());
+        base.Location = new PointF(Location.X, Location.Y + size.Height - minimumHeight - 1.75f);
+    }
+
+    private float MeasureHeight() {
+        float textHeight = (float)lineCount * font.Size + 3.5f;
         // The box never becomes shorter than the requested height.
-        float finalHeight = textHeight > height ? textHeight : height;
-        Size = new SizeF(width, finalHeight);
-        base.Location = new PointF(Location.X, Location.Y + Size.Height - height - 1.75f);
+        return textHeight > minimumHeight ? textHeight : minimumHeight;
+    }
+
+    /// <summary>
+    /// Example: the 27.5 high box from UpdateLayout gets a size-20 font. The height becomes
+    /// 2*20+3.5=43.5 and Y moves down by another 16. The width stays as it is.
+    /// </summary>
+    private void FitHeightToFont() {
+        if (hasFixedHeight) {
+            return;
+        }
+        float height = MeasureHeight();
+        // Moving by the difference keeps any change made to Location since construction.
+        float growth = height - size.Height;
+        size = new SizeF(size.Width, height);
+        fontOffset += growth;
+        MoveVertically(growth);
+    }
+
+    /// <summary>
+    /// Stops the fitting and takes back the Y movement caused by Font, so that the order in which
+    /// a caller assigns Font and a height does not matter.
+    /// </summary>
+    private void FixHeight() {
+        hasFixedHeight = true;
+        MoveVertically(-fontOffset);
+        fontOffset = 0f;
+    }
+
+    private void MoveVertically(float distance) {
+        base.Location = new PointF(Location.X, Location.Y + distance);
     }
 }
